Several rows of the speech table can carry the same iID, but looking a speech up by ID only ever gives the first of them. The rest can be found only by walking the whole table by position, so a speech cannot be written as several successive lines under one ID. Callers should be able to ask how many lines an ID has and fetch any one of them in document order, getting nothing back past the end. A row should also say which line of its speech it is. Existing lookups by ID must keep returning the first row.

The table keeps two views of its rows: the document-order list, which takes everything, and the map keyed by iID. The map is filled behind a ContainsKey check, so the first row with an ID goes in and every later row with that ID is passed over. The comment on the field says as much: those later rows are reachable only through At. Load raises no complaint about a repeated ID, so such rows are legal input that is parsed and stored and then cannot be found by ID.

That matters because an ID is how a speech is asked for. UISpeak takes its current speech ID, calls Get, and puts sText and spicture into its template. If someone wants a character to say three things in a row, the natural way to write it is three rows under one ID, perhaps with a different picture on each. Today the second and third never surface by that route, and the author of the table gets no hint why.

Take a table with three rows: iID 7 with text "a", iID 7 with text "b", iID 9 with text "c". Under the present lines Get(7) gives "a" and Get(9) gives "c", while "b" sits only in the list at index 1. A caller who wants "b" has to scan the list and compare iID on each row. With the new lines GetLineCount(7) is 2, GetLine(7, 0) is "a", GetLine(7, 1) is "b" and GetLine(7, 2) is null. Get(7) is still "a", and GetLineCount(9) is 1.

The cause is the shape of the map, one Speech per key, so that is where I make the change: the value becomes a List<Speech>. Load looks up the list for the row's iID, creates and stores one if there is none, and adds the row to it. Since rows are added as they are read, each list is in document order without any sorting. A list is created only when a row is about to go into it, so no key ever has an empty list behind it, and I state that on the field.

I could leave the map alone and have the new lookup scan m_kDatas, counting matches until it reaches the wanted one. That is less code in Load, but each step through a speech would walk the table again, and there would be two separate ideas of which rows belong to an ID. Handing the whole list out is the other obvious option. I prefer not to, because a caller could then add to or clear the table's own storage. An index and a count give the same reach without that, and they follow the pattern of At and GetSize.

I also want the row itself to know its place, so Speech gains an iLine field that Load sets from the count of the list just before adding. For the example it is 0 for "a", 1 for "b" and 0 for "c". A panel that holds a row can then ask for GetLine(row.iID, row.iLine + 1) and stop when it gets null, with no counter of its own to keep in step. The field does not come from the XML, and its comment says that Load fills it in, so nobody goes looking for an attribute of that name.

For an index outside the lines of an ID I return null, both below 0 and from the count upward. Throwing would fit a positional read of the table, but here running off the end is the ordinary way a speech finishes, and null is already what Get answers for an ID it does not have. GetLineCount gives 0 for an unknown ID for the same reason: no lines is a true answer.

Get keeps its signature and becomes GetLine(iID, 0). For an ID that is present this is the first row read with it, which is exactly the row the old map held; for an absent one it is null as before. So UISpeak gets the same text and picture as it does now, and a table with no repeated IDs behaves the same throughout, apart from each row carrying an iLine of 0.

Two cases deserve care. Load appends on each call, so loading a second text that reuses an ID continues that ID's lines rather than replacing them; the first row still wins for Get, but the count grows, and loading the same text twice doubles it. I put that in the comment on Load. Rows without an iID are read as 0, so several of them now form one speech under 0. That follows from the existing default, and Get(0) still returns the first of them.

A test should load the three-row example and check the texts, the counts and iLine, with the two rows for 7 also tried with the row for 9 between them, to show that grouping does not depend on neighbours. It should pin null for index -1, for index 2 on ID 7 and for an unknown ID, and 0 for the count of an unknown ID. It should check that Get returns the same object as line 0. Last, a second Load with another row for 7 should give that row iLine 2 and leave Get(7) alone.

@@ -1,7 +1,8 @@
 /*
  * Parses the Speech XML table of id, text, display-type and picture rows into a document-order
- * list and an iID map. Get, At and GetSize read them after Load. Missing attributes become 0 or an
- * empty string.
+ * list and a map from iID to its rows. Rows that share an iID are the successive lines of one
+ * speech. Get, GetLine, GetLineCount, At and GetSize read them after Load. Missing attributes
+ * become 0 or an empty string.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class Speech
     {
         public int iID; // 语音Id，占位
+        public int iLine; //同一iID内的行序，从0开始，由Load填写，不是xml属性
         public string sText;  //文本
         public int iType; //显示方式，0聊天语音，1新手语音对应1和2的图片名
         public string spicture;   //对应语音的头像                      
@@ -24,9 +26,9 @@
     {
         List<Speech> m_kDatas = new List<Speech>();
         /// <summary>
-        /// Holds the first row per iID only; later rows with that ID are reachable only through At.
+        /// Holds all rows per iID, in the order they were read. A list in here is never empty.
         /// </summary>
-        Dictionary<int, Speech> m_kMapDatas = new Dictionary<int, Speech>();
+        Dictionary<int, List<Speech>> m_kMapDatas = new Dictionary<int, List<Speech>>();
 
         public SpeechConfig() { }
         public string GetXmlName()
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Appends on each call. Returns true, or throws when iID or iType is not an integer or the
-        /// root element is missing.
+        /// Appends on each call; rows whose iID is already held become further lines of that speech.
+        /// Returns true, or throws when iID or iType is not an integer or the root element is
+        /// missing.
         /// </summary>
         public bool Load(string text)
         {
@@ -54,27 +57,52 @@
                 data.spicture = element.Attributes["spicture"] == null ? string.Empty : element.Attributes["spicture"].Value;
 
                 m_kDatas.Add(data);
-                if (!m_kMapDatas.ContainsKey(data.iID))
+                List<Speech> kLines = null;
+                if (!m_kMapDatas.TryGetValue(data.iID, out kLines))
                 {
-                    m_kMapDatas[data.iID] = data;
+                    kLines = new List<Speech>();
+                    m_kMapDatas[data.iID] = kLines;
                 }
+                data.iLine = kLines.Count;
+                kLines.Add(data);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Null when iID is absent.
+        /// The first row with iID. Null when iID is absent.
         /// </summary>
         public Speech Get(int iID)
         {
-            Dictionary<int, Speech> kMap = m_kMapDatas;
-            Speech retValue = null;
-            if (!kMap.TryGetValue(iID , out retValue))
+            return GetLine(iID, 0);
+        }
+
+        /// <summary>
+        /// Line iLine, counted from 0, of the speech iID. Null when iID is absent or has no such
+        /// line, so a caller can step forward until null.
+        /// </summary>
+        public Speech GetLine(int iID, int iLine)
+        {
+            List<Speech> kLines = null;
+            if (!m_kMapDatas.TryGetValue(iID, out kLines))
             {
                 return null;
             }
-            return retValue;
+            if (iLine < 0 || iLine >= kLines.Count)
+            {
+                return null;
+            }
+            return kLines[iLine];
+        }
+
+        /// <summary>
+        /// Number of rows with iID; 0 when iID is absent.
+        /// </summary>
+        public int GetLineCount(int iID)
+        {
+            List<Speech> kLines = null;
+            return m_kMapDatas.TryGetValue(iID, out kLines) ? kLines.Count : 0;
         }
 
         /// <summary>
